Property viewer selectors built from a role or tag break when the value contains a single quote, a backslash or a line break. The value is placed between single quotes unchanged, so a role such as O'Brien produces an invalid selector and the lookup fails. A backslash is silently read as a CSS escape and matches the wrong element. The comments even warn that quotes break the selector. The selector helpers should accept any text value and still produce a valid selector that matches the attribute literally. Values that are safe today must keep producing exactly the same selector strings.

Every selector string in this helper comes from `getSelector`. It formats `torvonix-core-business-controls-propertyviewer[{0}='{1}']` with the attribute name and the content. `getItemSelector` simply calls it with `form-element-role` as the attribute. The content goes between single quotes exactly as given, and the comment inside `getSelector` admits it: content with a single quote breaks the selector. The comment says the editor helper has the same rule, so this is a known limitation rather than an intended contract.

The cause is that a CSS attribute value in quotes is a CSS string, and CSS strings have escaping rules. An unescaped `'` ends the string early. A backslash starts an escape sequence. A raw line feed, carriage return or form feed inside a string is a parse error. Form element roles and data tags usually come from labels or data, so apostrophes in names are realistic. A test author then has no way to reach such a viewer through these helpers.

Take the content O'Brien with the default attribute. Today the result is `torvonix-core-business-controls-propertyviewer[data-tag='O'Brien']`, and any CSS engine rejects it. After the fix it becomes `torvonix-core-business-controls-propertyviewer[data-tag='O\'Brien']`, which matches an element whose data-tag is literally O'Brien. Now take a value with a backslash, `a\b`. Today it gives `[data-tag='a\b']`, and CSS reads `\b` as the hex escape for U+000B, so the selector asks for a different value and silently matches nothing. After the fix it gives `[data-tag='a\\b']`, which means the literal text.

The fix belongs in `getSelector`, because both public selector helpers pass through it and callers also use its result directly with `GetItem`. I add a private helper that escapes a value for a single-quoted CSS string and call it from `getSelector`. A backslash becomes two backslashes and a single quote becomes backslash-quote. Line feed, carriage return and form feed become the hex escapes `\a `, `\d ` and `\c `. The trailing space ends each hex escape, so a following hex digit cannot be absorbed into it. Every other character passes through unchanged, because a single-quoted CSS string can hold it literally.

Two other approaches are close to hand. I could switch the format to double quotes, but that only moves the problem to values with `"`. It would also change the output for every existing caller, who may be comparing or logging these strings. I could instead throw on bad characters, but that turns a usable value into an error when CSS can express it fine. Escaping keeps the current output for every value that works today. Only values that currently produce broken or wrong selectors change.

Ordinary values must come out unchanged. `getItemSelector("Id")` still yields `torvonix-core-business-controls-propertyviewer[form-element-role='Id']`. `getSelector("CreatedBy")` still yields `[data-tag='CreatedBy']`, since neither value has a character that needs escaping. Those two forms are how the program's tests use the helpers today, so they keep the same selectors and the same viewers. For null or empty content the escaper returns its input as is. `String.Format` renders null as an empty string, so a null content still produces `=''` as before.

I leave the attribute name unescaped. Callers pass fixed attribute names such as `form-element-role` or the default `data-tag`, and escaping identifiers needs different rules. Adding that would widen the change without a real need. The `GetItem` overloads need no change, because they pass the selector through to `CreatePageObject`. The element lookup probably hands that string to a standard CSS selector engine, so escapes that follow the CSS string syntax should be understood there. That is still worth confirming against the driver in use. The editor helper the comment mentions probably has the same flaw. It is a separate file, so here I only correct the comment so it no longer claims shared behaviour.

The escaper builds its output with a `StringBuilder`, so I import `System.Text`. The comments need attention too. The line in `getSelector` about single quotes breaking the selector becomes false and must be rewritten. The `<param>` doc for content should say that any text is accepted and escaped. The example in `getItemSelector` stays correct, and I extend it with the quoted case so readers see the escaped form.

A test should pin down four things. Plain values such as Id and CreatedBy produce the same selector strings as today. O'Brien produces `[data-tag='O\'Brien']`. A backslash is doubled. A line feed becomes `\a ` with the trailing space. An end-to-end check that a viewer whose role contains an apostrophe can be located through `getItemSelector` and `GetItem` would show that the driver accepts the escapes.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Torvonix.Core.Business.Controls.PageObjects.Components;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
@@ -57,19 +58,64 @@
         {
             // Example: "Name" gives
             // torvonix-core-business-controls-propertyviewer[form-element-role='Name'].
+            // Quotes are escaped: "O'Brien" gives
+            // torvonix-core-business-controls-propertyviewer[form-element-role='O\'Brien'].
             return getSelector(formElementRole, "form-element-role");
         }
 
         /// <summary>
         /// Get selector from a specific attribute or default attribute.
         /// </summary>
-        /// <param name="content">The content of a specific attribute</param>
+        /// <param name="content">The content of a specific attribute. Any text is accepted; quotes, backslashes
+        /// and line breaks are escaped so the attribute is matched literally.</param>
         /// <param name="attr">The specific attribute to search [Optional]</param>
         /// <returns>The selector to use in a given component</returns>
         public static String getSelector(String content, String attr = "data-tag")
         {
-            // Same rules as the editor helper: content with a single quote breaks the selector.
-            return String.Format("torvonix-core-business-controls-propertyviewer[{0}='{1}']", attr, content);
+            // Content is escaped as a single-quoted CSS string, so values with quotes or backslashes
+            // still produce a valid selector. The attribute name is used as given.
+            return String.Format("torvonix-core-business-controls-propertyviewer[{0}='{1}']", attr, EscapeSelectorValue(content));
+        }
+
+        /// <summary>
+        /// Escape a value so it can be placed inside a single-quoted CSS attribute selector.
+        /// </summary>
+        /// <param name="content">The raw attribute value</param>
+        /// <returns>The escaped value, or the input itself when it is null or empty</returns>
+        private static String EscapeSelectorValue(String content)
+        {
+            if (String.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            var builder = new StringBuilder(content.Length);
+            foreach (char c in content)
+            {
+                switch (c)
+                {
+                    case '\\':
+                        builder.Append("\\\\");
+                        break;
+                    case '\'':
+                        builder.Append("\\'");
+                        break;
+                    // Line breaks are not allowed raw inside a CSS string; the trailing space ends the hex escape.
+                    case '\n':
+                        builder.Append("\\a ");
+                        break;
+                    case '\r':
+                        builder.Append("\\d ");
+                        break;
+                    case '\f':
+                        builder.Append("\\c ");
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
     }
 }
